Account references are resolved from the database cache alone. When an account exists in QuickBooks but has not reached the cache, the import either tries to create it again or, with automatic creation switched off, rejects the name as not found. Both outcomes are wrong for an account that is really there.

A name the cache does not know should be checked against QuickBooks itself before anything is created or reported missing. Names already in the cache should resolve as they do today, without an extra request, and the default bank account lookup should keep its present behaviour.

GetField treats the cache as the final word on whether an account exists. It calls DBHelper.FetchAccount, takes the ListID if there is one, and on a miss goes straight to the test for AutoCreateAccount. An empty listid at that point only means that the cache has no usable row for the name. The code reads it as meaning that the account does not exist, and those are different facts whenever the cache is behind the company file.

Take the name "Office Supplies", present in QuickBooks but absent from the cache. Under the present lines accountDb is null, so listid is null. With AutoCreateAccount on, the condition holds and the import sets out to create an account that already exists, which QuickBooks will probably refuse because the name is taken. With the setting off, listid stays null, and the method records an error on the context and returns null. What I want instead is that the same name goes to QuickBooks after the miss, comes back with its ListID, and the creation condition is then false whichever way the setting stands.

The class already knows how to ask QuickBooks for an account: the default bank account method builds a qbXML account query and sends it through QBReadService.ProcessQuery. So the missing step needs no new machinery, only a second kind of query. I could have refreshed the cache on a miss, but that is a much heavier operation for one name, and this class only reads the cache. I could also have queried only when creation is switched on, to avoid the duplicate, but then the import with creation off would still reject accounts that exist, which is the plainer half of the problem.

The query by name cannot simply reuse the bank account filters. In qbXML an account query selects either by ListID or FullName, or by the filter group that holds MaxReturned and AccountType, and the two do not mix. So the name lookup sends FullName alone. A full name identifies one account, so there is no need to limit the reply. Sub-accounts work the same way as long as the import supplies the colon-separated path, which is the form QuickBooks expects in that element.

Both queries share everything after their filters: the envelope at QBSessionManager.MaxVersion, the request, the status check and the reading of the ListID. I move that into one private method that takes the document and the prepared query element. FetchDefaultBankAccount keeps its two filters, Constants.IntegerOne for MaxReturned and "Bank" for AccountType, and hands them over. The element is now created before the envelope is prepared, which is harmless because CreateElement only ties it to the document without placing it anywhere. The XML sent stays the same, and the method still returns null on any status other than success.

A name that QuickBooks does not know either has to fall through cleanly. The reply then carries a status other than success, the shared method returns null, and the null-conditional read of ListID turns that into a null string. For a misspelt "Ofice Supplies" the creation test is therefore reached with an empty listid, exactly as now: the import creates the account if allowed and otherwise reports the error. A successful reply with an empty ListID takes the same path.

There is a cost. Each miss now makes one request, and since the found ListID is not written back to the cache, a name repeated over many lines is asked for each time. I accept that, because a cache hit pays nothing and a miss ended in a creation attempt or a failed reference anyway. It also means that an import with creation off can now contact QuickBooks from this method, so whatever ProcessQuery does when the connection fails can surface here; that still has to be checked.

Callers gain without changing. The item builder reads ListID directly from the result of GetField for a cost of goods sold account, so a null caused only by a stale cache is especially unpleasant there. One point does need checking: if FetchAccount also filters on the account type held in the context, the live lookup is looser, because it matches on the name only. I think that is acceptable, since a second account with the same full name could probably not be created in any case.

A test should pin down four cases: a cache hit sends no query; a miss that QuickBooks resolves yields that ListID and no creation, with the setting both on and off; a miss on both sides still creates when allowed; and a miss on both sides with creation off still records the error and returns null. I would also compare the bank account request before and after, and send a name containing an ampersand to confirm that it is escaped in the XML.

@@ -1,9 +1,10 @@
 /*
  * Turns an account name from the builder context into a reference that holds a ListID. It first
- * looks in the database cache and, if the import setting allows it, creates the account when none
- * is found. If it still has no ListID, it records an error on the context and returns null. A
- * second method skips the cache: it sends a qbXML account query for one Bank-type account and
- * takes the ListID from the reply only when the status code reports success.
+ * looks in the database cache, then asks QuickBooks by full name with a qbXML account query, and
+ * only when both miss creates the account, if the import setting allows it. If it still has no
+ * ListID, it records an error on the context and returns null. A second method skips the cache: it
+ * queries for one Bank-type account. Both queries take the ListID from the reply only when the
+ * status code reports success.
  */
 using System.Xml;
 using ImportService.Helper;
@@ -32,7 +33,14 @@
                 GenericEntityDetail accountDb = DBHelper.FetchAccount(builderContext);
                 string listid = accountDb?.ListID;
                 
-                // Creation is tried only after a cache miss and only with AutoCreateAccount on;
+                // The cache can lag behind the company file, so a miss is checked against QuickBooks
+                // itself before the account is created or reported as missing.
+                if (string.IsNullOrEmpty(listid))
+                {
+                    listid = FetchListIdByFullName(builderContext.Name);
+                }
+
+                // Creation is tried only when both lookups miss and only with AutoCreateAccount on;
                 // otherwise listid stays null or empty.
                 if (string.IsNullOrEmpty(listid) && job.JobContext.ImportSetting.AutoCreateAccount)
                 {
@@ -54,20 +62,43 @@
         }
 
         /// <summary>
+        /// Asks QuickBooks for the account with the given full name and returns its ListID, or null
+        /// when the request does not succeed.
+        /// </summary>
+        private static string FetchListIdByFullName(string fullName)
+        {
+            XmlDocument docQB = new XmlDocument();
+            XmlElement accountQuery = docQB.CreateElement(Descriptor.ACCOUNT_QBXML_QUERY_TAG);
+            // FullName selects the account by itself; qbXML does not accept MaxReturned or
+            // AccountType next to it.
+            accountQuery.AppendChild(XmlHelper.CreateXmlElement(docQB, "FullName", fullName));
+            return SendAccountQuery(docQB, accountQuery)?.ListID;
+        }
+
+        /// <summary>
         /// Queries a single account of the bank type, which a check bill payment draws on; returns
         /// null when the request does not succeed.
         /// </summary>
         public static FieldRefEntity FetchDefaultBankAccount()
         {
-            FieldRefEntity account = null;
             XmlDocument docQB = new XmlDocument() ;
-            XmlElement inner = QbXmlUtils.PrepareXmlEnvelope(docQB, QBSessionManager.MaxVersion);
             XmlElement invoiceQuery = docQB.CreateElement(Descriptor.ACCOUNT_QBXML_QUERY_TAG);
             // MaxReturned is one, so the reply carries at most one bank account; the query does
             // not say which one.
             invoiceQuery.AppendChild(XmlHelper.CreateXmlElement(docQB, Fields.MAXRETURNED, Constants.IntegerOne));
             invoiceQuery.AppendChild(XmlHelper.CreateXmlElement(docQB, "AccountType", "Bank"));
-            inner.AppendChild(invoiceQuery);
+            return SendAccountQuery(docQB, invoiceQuery);
+        }
+
+        /// <summary>
+        /// Wraps a prepared account query in the qbXML envelope, sends it and returns a reference
+        /// with the ListID from the reply; returns null when the request does not succeed.
+        /// </summary>
+        private static FieldRefEntity SendAccountQuery(XmlDocument docQB, XmlElement accountQuery)
+        {
+            FieldRefEntity account = null;
+            XmlElement inner = QbXmlUtils.PrepareXmlEnvelope(docQB, QBSessionManager.MaxVersion);
+            inner.AppendChild(accountQuery);
             string response = QBReadService.ProcessQuery(docQB.OuterXml);
 
             // On any status other than success the method returns null.
